A reel cell that cannot show what it is given says nothing about it. A value of an unsupported type leaves the cell blank, an amount too long for the digit slots shows no digits, and a digit or city with no sprite in the atlas leaves an image without a sprite. A null value throws a bare NullReferenceException. Each of these cases should log an error in the Unity console that names the cell, the offending value and the reason. Null should leave the cell blank instead of throwing. What appears on screen otherwise stays as it is.

Init takes a plain object and decides what to show from its exact runtime type: a string becomes a ticket, a long becomes money. Because the parameter is object, the compiler cannot stop a wrong type from arriving, and the existing comment admits that a boxed int or any other type leaves the cell blank. Nothing records that this happened. On a reel, a blank cell looks like an art or layout problem, so whoever investigates it starts in the wrong place.

Null is handled differently, and no better. Init calls Reset and then value.GetType(), so null ends in a NullReferenceException that says nothing about which cell was being filled or what it expected. SpinAndGo collects its items with GetComponentsInChildren, so there are normally several of these cells, and if it fills them in one loop, which is probable, one null also leaves the later cells unfilled. I want null to be treated like any other value the cell cannot show: blank cell, clear error, and the caller carries on.

Further in, there are two quieter failures. SetMoney returns as soon as the formatted text has more characters than moneyImg has slots, so the player sees the money object without an amount. Both the digit path and the ticket path also assign the result of spriteAtlas.GetSprite directly. That call returns null when the atlas has no sprite of the given name and does not complain, so a renamed sprite or a misspelt city only becomes visible as an image with nothing proper in it.

The remedy is to log and not to throw. Apart from null, these cases are survivable today, and turning them into exceptions would break a reel that currently still spins with one bad cell. Debug.LogError with the component as context fits better: clicking the entry in the editor selects the cell, and the text carries the object's name for player logs where there is nothing to click. I put that prefix in one small ReportError method so that all the messages identify the cell in the same way.

For the sprites, one lookup method, FindSprite, serves both the digits and the city. It takes the built sprite name and the value being shown, and on a null result it reports both together with the atlas name. It still returns the null, so the image ends up exactly as it does now. I considered hiding the image instead, but if the slots sit in a layout group, a hidden digit could close up and make 1,500 read as a different, believable amount. An obviously broken slot is safer than a wrong number.

Take the value 1500 passed as an int. At present neither branch matches and Init finishes with a blank cell and no message. With the change the cell is still blank, but the console says that value 1500 has type System.Int32 and that a string or a long was expected. I am deliberately not converting the int to a long: that would widen what the cell accepts, which is a separate decision, and the message already leads straight to the call that boxes the wrong type.

Now take 1500L, under a culture that groups with a comma, on a cell with four slots. The text is "1,500", five characters, so the length check returns and no digits appear. The new code takes the same early return, but first reports the amount, its text, the five slots it takes and the four available. The separator has to be part of that message, because somebody counting digits would otherwise think four slots were enough. With five slots and all the digit sprites present, the same value displays as before and logs nothing.

The digit loop has an edge case that the message must make understandable. Only a comma is skipped, so a minus sign, or a separator from a culture that groups with something else, goes through Char.GetNumericValue and gives -1. The name asked for then ends in _-1, which is puzzling by itself. Passing the whole formatted text to FindSprite makes the cause plain, since "-1,500" or "1.500" stands beside the name. Making the formatting independent of culture would alter the display and belongs in its own piece of work.

A missing digit sprite is reported once for each slot that needs it, so an absent 0 gives two entries for 1,500. I accept that, because suppressing repeats would need state in the cell for little benefit. Passing the text as it is, without composing a description for each digit, also means the normal path formats no extra strings.

Tests should pin down that null no longer throws and leaves both views inactive with one error, and that an int does the same with its type in the message. An amount one character over the slot count should log both counts, and an unknown city should log the sprite name it asked for. A valid long and a valid city should log nothing at all, because these errors are only useful if a healthy reel stays silent. The comments on Init and on the length check also need to mention the reporting, since they would otherwise describe the old silence.

@@ -1,7 +1,8 @@
 /*
  * Shows one reel cell as either a money amount built from digit sprites or a city ticket sprite,
  * both fetched from spriteAtlas by built names. Init hides both views and then picks one by the
- * value's runtime type.
+ * value's runtime type. A value that cannot be shown, or a sprite that the atlas lacks, is logged
+ * as an error that names the cell; it never stops the caller.
  */
 using System;
 
@@ -53,10 +54,16 @@
         public void Init(object value)
         {
             Reset();
+            // Without a value there is nothing to show, so the cell stays blank.
+            if (value == null)
+            {
+                ReportError("Value is null, expected a string (ticket) or a long (money).");
+                return;
+            }
+
             Type type = value.GetType();
             // The match is on the exact type: a string gives a ticket and a long gives money. A
-            // boxed int or any other type leaves the cell blank, and a null value throws at
-            // GetType.
+            // boxed int or any other type leaves the cell blank and is reported.
             if (type.Equals(typeof(string)))
             {
                 SetTicket(value as string);
@@ -64,6 +71,12 @@
             else if (type.Equals(typeof(long)))
             {
                 SetMoney((long)value);
+            }
+            else
+            {
+                ReportError(string.Format(
+                    "Value {0} has type {1}, expected a string (ticket) or a long (money).",
+                    value, type.FullName));
             }
         }
 
@@ -74,9 +87,14 @@
             // string, so 0 shows no digits.
             string _money = money.ToString("#,#");
             // When the text has more characters than there are slots, only the money object is
-            // shown.
+            // shown and the amount is reported. Separators take up slots too.
             if (moneyImg.Length < _money.Length)
+            {
+                ReportError(string.Format(
+                    "Money {0} is written \"{1}\" and takes {2} slots, but the cell has {3}.",
+                    money, _money, _money.Length, moneyImg.Length));
                 return;
+            }
             // Characters fill slots right to left starting at slot 0, so 1,500 puts 0, 0 and 5 in
             // slots 0 to 2, the separator in slot 3 and 1 in slot 4. A separator slot is shown
             // with the sprite it already had.
@@ -85,7 +103,8 @@
                 moneyImg[j].gameObject.SetActive(true);
                 if (_money[i].Equals(','))
                     continue;
-                moneyImg[j].sprite = spriteAtlas.GetSprite(string.Format("SpinNGo_Slot_Money_Yellow_{0}", Char.GetNumericValue(_money[i])));
+                // Any other non-digit, such as a minus sign, has the numeric value -1.
+                moneyImg[j].sprite = FindSprite(string.Format("SpinNGo_Slot_Money_Yellow_{0}", Char.GetNumericValue(_money[i])), _money);
             }
         }
 
@@ -93,7 +112,29 @@
         {
             ticketObj.SetActive(true);
             // The sprite name is built from the city string as given.
-            cityImg.sprite = spriteAtlas.GetSprite(string.Format("SpinNGo_Slot_Ticket_{0}", city));
+            cityImg.sprite = FindSprite(string.Format("SpinNGo_Slot_Ticket_{0}", city), city);
+        }
+
+        /// <summary>
+        /// GetSprite gives null without any message when the atlas has no sprite of that name.
+        /// The null is reported here and still returned, so the image is left without a sprite.
+        /// </summary>
+        private Sprite FindSprite(string spriteName, string shownValue)
+        {
+            Sprite sprite = spriteAtlas.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                ReportError(string.Format(
+                    "Atlas {0} has no sprite \"{1}\", needed to show \"{2}\".",
+                    spriteAtlas.name, spriteName, shownValue));
+            }
+            return sprite;
+        }
+
+        private void ReportError(string message)
+        {
+            // The context object lets the console select this cell in the editor.
+            Debug.LogError(string.Format("[SpinAndGoItem] {0}: {1}", name, message), this);
         }
     }
 }
